When a strut is added as a copy of an existing one, its level is always picked for the user: two metres below the original, then less if the walls do not reach that far. On a short wall it can end up at exactly the level of the original. Let the caller state the vertical distance from the original, in project length units, and which side to try first. If the distance fits on neither side, use the closest possible level and let the caller know. Reject distances that are not positive. Without a stated distance, placement stays as it is.

When the new strut copies Pater, its level comes from a single call: the constructor copies Pater's Z, treating a missing one as zero, and hands it to GetZCoordinate. That method takes a stage and a Z and nothing else, so whoever creates the action has no say in the result. The starting step is a fixed divisionFactor of 2, converted from M_KN_S_K to the project's units.

The search accepts the first candidate between min and max, and each failed pass lowers divisionFactor by one. So the only levels it ever considers are whole steps away from Pater: 2, then 1, then 0, then upward. A user who wants the copy 1.5 below the original cannot have it, even when the walls leave plenty of room for it.

The step of 0 is the awkward part. Take Pater at -3.5 and walls that share the range from -4 to 0, in a metre project. Step 2 gives -5.5, which is below min. Step 1 gives -4.5, also below min. Step 0 gives -3.5, which is in range and is returned. The new strut sits exactly on the one it was copied from, although there are 3.5 metres of free wall above it.

I want to leave that search alone for callers who do not state a distance. The strut context menu passes an existing strut and relies on the automatic level, while the other places that create the action pass no strut at all. Altering the default would move struts for people who asked for nothing new. So the distance becomes an optional constructor argument, null by default, and the null case still goes through GetZCoordinate with the same arguments.

One alternative is to feed the caller's distance into the existing loop as its starting step. I don't like that, because the loop counts down in whole units through an int. A start of 1.5 would need a different type and a different rule for shrinking, and it could still land on or near Pater by stepping through zero. The meaning of a requested distance is also different: it is either kept or it is not, and gradually reducing it hides which of the two happened.

So a requested distance gets its own method, GetZCoordinateAtDistance. It works out one level below and one above, tries the side named by the caller, then the other side at the same distance. I keep the existing convention that subtracting from Z goes down. For the example above with a distance of 1.5 and PaterSide.Below, the first candidate is -5, which misses, and the second is -2, which fits. The strut goes to -2 and the distance is kept.

If neither side has room, something still has to be returned. I take the end of the shared range whose distance from Pater comes closest to the one requested. With Pater at -3.5 and a distance of 6, the candidates are -9.5 and 2.5, both outside. The lower end is 0.5 away, which is 5.5 short, and the upper end is 3.5 away, which is 2.5 short. The result is 0, and distanceKept is false.

That rule also keeps the copy off its original. Landing on Pater needs Pater to be at an end of the range while the other end is a worse match, and in that case the requested distance would already have fitted towards the other end. Apart from distances smaller than the tolerance, the exception is a shared range that is a single level. When Pater sits exactly in the middle both ends match equally well, and the tie goes to the side the caller named first.

Falling back silently would be a trap, since the caller has asked for a specific number. The constructor therefore records the outcome in IsDistanceKept, which starts as true and turns false only when a requested distance could not be honoured on either side. Throwing instead seems too harsh: the walls may simply be short, and a strut at the nearest possible level is still something the user can adjust. Switching to the other side counts as kept, because the distance itself is respected.

A distance that is zero or negative is another matter, because it is a mistake by the caller and not a limit of the walls. Zero asks for the coincident strut I am trying to avoid, and a negative value would contradict the side argument. The constructor throws ArgumentOutOfRangeException before it does anything else. Writing the test as a negated greater-than comparison means NaN is refused as well, with no separate check.

Comparing doubles against the wall limits needs some care here. Someone may ask for the distance that lands exactly on the wall's end, and a rounding error in the last digit would then send the strut to the opposite side, which is a visible jump for an invisible cause. I allow a tolerance of 1e-6 in project units and pull the level back onto the limit, so the returned Z never sticks out of the range. The automatic search keeps its strict comparison.

The unit deserves a decision too. The fixed step is converted into project units before it is subtracted from Z, so Z is evidently held in those units. I take the distance in the same units and do no conversion, since a value typed by a user is probably already expressed that way. The parameter documentation states this, because passing metres into a project with another length unit would otherwise go wrong without any sign.

Both placement methods need the range the two walls share, so I move that calculation into GetSharedWallRange and name the two extensions after the walls they belong to, since the current names suggest a maximum and a minimum pair that they are not. The arithmetic is the same: the smaller Item2 and the larger Item1. Walls that share no level at all are not addressed; the new method still ends there, but its answer is only the limit of one wall.

Tests should pin the default first: with no distance, -3 in a range of -4 to 0 still gives -4, and -3.5 still gives -3.5. With a distance, I want cases for the first side fitting, the second side fitting, neither fitting, a tie in the middle for both values of PaterSide, and a distance that reaches the limit exactly. Zero, a negative number and NaN should each throw. IsDistanceKept should be checked next to the level every time, since the two only make sense together.

@@ -2,7 +2,9 @@
  * Builds a strut spanning the left and right walls of a stage's design section, and ExecuteCore
  * adds it to the model while UnExecuteCore removes it. If an existing strut (Pater) is given, the
  * new one copies its section, flags, spacing and prestress. It gets new walers made from Pater's
- * walers, and GetZCoordinate places it below Pater's Z within the range both walls cover. On
+ * walers, and GetZCoordinate places it below Pater's Z within the range both walls cover. A caller
+ * can instead request a distance from Pater and the side to try first; GetZCoordinateAtDistance
+ * then chooses the Z, and IsDistanceKept tells whether the distance could be respected. On
  * execute, each stage's inelastic strain is also copied from Pater's stage data. When
  * StrutSectionsAvailable finds no sections, no strut is built and both execute and undo return at
  * once.
@@ -20,6 +22,20 @@
 {
     public class AddStrutAction : ParatiePlusAction
     {
+        /// <summary>
+        /// The side of Pater on which a requested distance is tried first.
+        /// </summary>
+        public enum PaterSide
+        {
+            Below,
+            Above
+        }
+
+        /// <summary>
+        /// How far, in project units, a requested level may miss the wall range through rounding.
+        /// </summary>
+        const double RangeTolerance = 1e-6;
+
         readonly Wall _leftWall;
         readonly Wall _rightWall;
         readonly Strut _strut;
@@ -29,8 +45,27 @@
         /// </summary>
         readonly Strut _pater;
 
-        public AddStrutAction(Stage stage, Strut Pater = null)
-        {
+        /// <summary>
+        /// False only when a distance from Pater was requested and fits on neither side of it.
+        /// </summary>
+        public bool IsDistanceKept { get; private set; } = true;
+
+        /// <summary>
+        /// Builds the strut, copying Pater when one is given.
+        /// </summary>
+        /// <param name="stage">Stage from which the strut is active.</param>
+        /// <param name="Pater">Existing strut to copy, or null for a default strut.</param>
+        /// <param name="distanceFromPater">
+        /// Vertical distance between Pater and the new strut, in the length unit of the project and
+        /// greater than zero. When null, GetZCoordinate chooses the level. Not used without Pater.
+        /// </param>
+        /// <param name="firstSide">Side of Pater on which the distance is tried first.</param>
+        public AddStrutAction(Stage stage, Strut Pater = null, double? distanceFromPater = null, PaterSide firstSide = PaterSide.Below)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (distanceFromPater.HasValue && !(distanceFromPater.Value > 0))
+                throw new ArgumentOutOfRangeException(nameof(distanceFromPater), "The distance from the existing strut must be greater than zero.");
+
             this.StageId = stage.Id;
             _leftWall = stage.Parent.WallLeft;
             _rightWall = stage.Parent.WallRight;
@@ -49,9 +84,18 @@
                     _strut.IsConnectedToSlaveNode = Pater.IsConnectedToSlaveNode;
                     _strut.IsTensionAllowed = Pater.IsTensionAllowed;
                     _strut.HorizontalSpacing = Pater.HorizontalSpacing != null ? new PhysicalLength(Pater.HorizontalSpacing.Value) : new PhysicalLength(0);
-                    // A missing Z on Pater is treated as zero before GetZCoordinate shifts it.
+                    // A missing Z on Pater is treated as zero before it is shifted.
                     _strut.Z = (Pater.Z != null) ? new PhysicalLength(Pater.Z.Value) : new PhysicalLength(0);
-                    _strut.Z = this.GetZCoordinate(stage, _strut.Z);
+                    if (distanceFromPater.HasValue)
+                    {
+                        bool distanceKept;
+                        _strut.Z = this.GetZCoordinateAtDistance(stage, _strut.Z, distanceFromPater.Value, firstSide, out distanceKept);
+                        IsDistanceKept = distanceKept;
+                    }
+                    else
+                    {
+                        _strut.Z = this.GetZCoordinate(stage, _strut.Z);
+                    }
                     _strut.HasLeftWaler = Pater.HasLeftWaler;
                     _strut.HasRightWaler = Pater.HasRightWaler;
                     _strut.PreStress = (Pater.PreStress != null) ? new PhysicalForce(Pater.PreStress.Value) : new PhysicalForce(0);
@@ -98,12 +142,9 @@
             double representedZ = (double)paterZ.Value;
             int divisionFactor = 2;
             double step = (double)UomSystem.Convert(new PhysicalLength(divisionFactor), UomSystemEnum.M_KN_S_K, ServiceLocator.MainModelService.GetProject().ProjectUom).Value;
-            var maxLimitationsPair = ServiceLocator.MainModelService.GetWallExtension(stage.Parent.WallLeft);
-            var minLimitationsPair = ServiceLocator.MainModelService.GetWallExtension(stage.Parent.WallRight);
-            // max is the lower of the two walls' Item2 values and min is the higher of their Item1
-            // values, so together they give the range both walls cover.
-            double max = Math.Min((double)maxLimitationsPair.Item2.Value, (double)minLimitationsPair.Item2.Value);
-            double min = Math.Max((double)maxLimitationsPair.Item1.Value, (double)minLimitationsPair.Item1.Value);
+            double min;
+            double max;
+            GetSharedWallRange(stage, out min, out max);
             bool found = false;
             while (!found)
             {
@@ -111,7 +152,9 @@
                 // is out of range, the next pass lowers divisionFactor by one, which makes step 1,
                 // then 0, then negative, moving the candidate upward. Example, with a conversion
                 // that leaves values unchanged: paterZ = -3, range [-4, 0]. Step 2 gives -5, which
-                // is out of range; step 1 then gives -4, which is returned.
+                // is out of range; step 1 then gives -4, which is returned. From paterZ = -3.5 steps
+                // 2 and 1 both miss, and step 0 returns -3.5, the level of Pater itself. Callers
+                // that need a gap request a distance, see GetZCoordinateAtDistance.
                 representedZ = (double)paterZ.Value - step;
                 if (representedZ <= max && representedZ >= min)
                     found = true;
@@ -124,6 +167,55 @@
             return new PhysicalLength(representedZ);
         }
         /// <summary>
+        /// Finds the Z at the given distance from paterZ, trying firstSide and then the other side.
+        /// If neither lies in the range both walls cover, distanceKept is false and the result is
+        /// the end of that range whose distance from paterZ is closest to the requested one.
+        /// </summary>
+        public PhysicalLength GetZCoordinateAtDistance(Stage stage, PhysicalLength paterZ, double distance, PaterSide firstSide, out bool distanceKept)
+        {
+            double min;
+            double max;
+            GetSharedWallRange(stage, out min, out max);
+
+            bool aboveFirst = firstSide == PaterSide.Above;
+            double startZ = (double)paterZ.Value;
+            double below = startZ - distance;
+            double above = startZ + distance;
+
+            double representedZ;
+            distanceKept = TryFitInRange(aboveFirst ? above : below, min, max, out representedZ)
+                || TryFitInRange(aboveFirst ? below : above, min, max, out representedZ);
+            if (distanceKept)
+                return new PhysicalLength(representedZ);
+
+            double missAtMin = Math.Abs(Math.Abs(startZ - min) - distance);
+            double missAtMax = Math.Abs(Math.Abs(startZ - max) - distance);
+            // When both ends are equally good, the one on firstSide wins.
+            bool takeMin = aboveFirst ? missAtMin < missAtMax : missAtMin <= missAtMax;
+            return new PhysicalLength(takeMin ? min : max);
+        }
+        /// <summary>
+        /// Moves candidate onto the range and returns true if that changed it by no more than
+        /// RangeTolerance.
+        /// </summary>
+        private static bool TryFitInRange(double candidate, double min, double max, out double fitted)
+        {
+            fitted = Math.Max(min, Math.Min(max, candidate));
+            return Math.Abs(fitted - candidate) <= RangeTolerance;
+        }
+        /// <summary>
+        /// Gives the range of Z that both walls of the stage's design section cover.
+        /// </summary>
+        private static void GetSharedWallRange(Stage stage, out double min, out double max)
+        {
+            var leftExtension = ServiceLocator.MainModelService.GetWallExtension(stage.Parent.WallLeft);
+            var rightExtension = ServiceLocator.MainModelService.GetWallExtension(stage.Parent.WallRight);
+            // max is the lower of the two walls' Item2 values and min is the higher of their Item1
+            // values.
+            max = Math.Min((double)leftExtension.Item2.Value, (double)rightExtension.Item2.Value);
+            min = Math.Max((double)leftExtension.Item1.Value, (double)rightExtension.Item1.Value);
+        }
+        /// <summary>
         /// Returns true only when the section list is non-null and holds at least one section.
         /// </summary>
         public bool StrutSectionsAvailable()
